The rain-fall provider settings logic is more roundabout than it needs to be. When the stored provider name matches no loaded provider, the selection is first set to nothing and only then to the first provider, so bound views get two change notifications for one choice. Choosing a provider and saving the settings both repeat the same call in each branch, and refreshing uses a local that hides the stored settings field. Please simplify these paths. The fallback should produce a single notification; the chosen provider, stored data, broadcast messages and return values must stay the same.

The selection logic in the `ProviderInfo` setter works in two steps. It assigns `SelectProvider` from a lookup by `ProviderName`, then checks whether the property ended up null and, if there are providers, assigns it again from index 0. That reads like a harmless default, but `SelectProvider` is a property with side effects: its setter raises a change notification even for null. The first assignment therefore publishes a null selection that nobody intended, and the second one publishes the real one straight after it.

Take loaded providers named A and B and a stored name of C. Today the lookup gives null, `SelectProvider` becomes null and notifies, and then it becomes A, receives the stored `UserData` and notifies again. With the choice worked out in one expression, A is assigned once, gets its `UserData` once and notifies once. For a stored name of B both forms assign B once. With an empty list both forms assign null once, because the present fallback is guarded by the count and `FirstOrDefault` on an empty collection returns null.

I want the fallback expressed with `??` between two lookups on `SelectableProvidies`. The alternative is to keep the `if` and put the result in a local first, which also fixes the double notification but keeps more ceremony than the rule deserves. The rule is simply "the named one, otherwise the first one", and a single expression says that. The early return for a null `ProviderInfo` value sits before all this and stays where it is, and the copying of the read settings still follows the selection.

The `SelectProvider` setter has an `if` and an `else` that both end in the same `risPropertyChanged` call; the only real difference is whether `SetUserData` runs. A null-conditional call captures that exactly. It matters that `?.` skips evaluating its arguments when the receiver is null, so `providerInfo.UserData` is still not touched when null is assigned, and clearing the selection before any settings are loaded remains safe. The order also has to hold: user data goes in first and the notification follows, so a listener that reacts by querying the provider finds it already loaded. I note that order in a comment, since it is easy to swap two adjacent lines.

Fetching or creating the row declares an `out` local called `providerInfo`, the same name as the field that the `SelectProvider` setter reads. Nothing is broken by it, yet a reader has to work out that the new row created there is not the field until `ProviderInfo = providerInfo` runs. That is precisely the step on which the selection depends, so I give the local its own name, `storedInfo`. I considered moving the lookup into a separate method, but it has one use here and the block is short, so a clear name is enough.

The end of the save path repeats the pattern once more: each branch broadcasts a message and returns a literal that mirrors the result of `infoBLL.Update`. Keeping that result in a local lets the code broadcast once and return it once. The conditional operator evaluates only the chosen side, so `infoBLL.LastException.Message` is still read only after a failed update. A successful save still broadcasts the `UpdateSuccessAndNeetReconnectInstrument` text and returns true; a failed one with the message "locked" still passes "locked" to `UpdateFailFormat` and returns false.

The one thing an observer can notice is the missing interim null notification in the fallback case. I see that as an improvement, since a bound list no longer has a moment with nothing selected. A handler that relies on seeing null first seems improbable, though any view bound to `SelectProvider` is worth a quick check.

A test should use a small fake provider that records its `SetUserData` calls and count notifications for `SelectProvider`. It should pin down a matching name, a name with no match, and an empty list, expecting exactly one notification each time, and it should confirm that the user data arrives before the notification. Assigning null with no settings loaded should notify without throwing.

@@ -111,12 +111,10 @@
                 // values stay as they were.
                 if (value == null) return;
                 // Matches on the stored provider name. With no match the first loaded provider is
-                // used, and with no providers at all the selection stays null.
-                SelectProvider = SelectableProvidies.FirstOrDefault(t => t.Name == value.ProviderName);
-                if (SelectProvider == null && SelectableProvidies.Count > 0)
-                {
-                    SelectProvider = SelectableProvidies[0];
-                }
+                // used, and with no providers at all the selection is null. Assigned only once,
+                // because every assignment raises a change notification.
+                SelectProvider = SelectableProvidies.FirstOrDefault(t => t.Name == value.ProviderName)
+                    ?? SelectableProvidies.FirstOrDefault();
                 MaxMeanError = value.MaxMeanError;
                 MinReadTime = value.MinReadTime;
                 MaxReadTime = value.MaxReadTime;
@@ -133,16 +131,9 @@
             set
             {
                 selectProvider = value;
-                if (value == null)
-                {
-                    risPropertyChanged(nameof(SelectProvider));
-                }
-                else
-                {
-                    value.SetUserData(providerInfo.UserData);
-                    risPropertyChanged(nameof(SelectProvider));
-                }
-
+                // The data goes in first, so listeners are told about a provider that is loaded.
+                value?.SetUserData(providerInfo.UserData);
+                risPropertyChanged(nameof(SelectProvider));
             }
         }
         #endregion
@@ -169,15 +160,15 @@
             long instId = Instrument.ID;
             // A missing row for this instrument ID is created and inserted, so Update has a row to
             // change.
-            if (!infoBLL.GetModel(t => t.InstrumentId == instId, out RainFallProviderInfo providerInfo))
-            {
-                providerInfo = new RainFallProviderInfo
+            if (!infoBLL.GetModel(t => t.InstrumentId == instId, out RainFallProviderInfo storedInfo))
+            {
+                storedInfo = new RainFallProviderInfo
                 {
                     InstrumentId = instId
                 };
-                infoBLL.Add(providerInfo);
-            }
-            ProviderInfo = providerInfo;
+                infoBLL.Add(storedInfo);
+            }
+            ProviderInfo = storedInfo;
 
         }
         /// <summary>
@@ -203,16 +194,11 @@
             InstrumentBLL bll = new InstrumentBLL(TMOSProject.DBName);
             bll.Update(Instrument);
 
-            if (infoBLL.Update(ProviderInfo))
-            {
-                risMsgBroadCast(QuariLor.FormatHelper.GetWord("UpdateSuccessAndNeetReconnectInstrument"));
-                return true;
-            }
-            else
-            {
-                risMsgBroadCast(QuariLor.FormatHelper.GetWord("UpdateFailFormat", infoBLL.LastException.Message));
-                return false;
-            }
+            bool isUpdated = infoBLL.Update(ProviderInfo);
+            risMsgBroadCast(isUpdated
+                ? QuariLor.FormatHelper.GetWord("UpdateSuccessAndNeetReconnectInstrument")
+                : QuariLor.FormatHelper.GetWord("UpdateFailFormat", infoBLL.LastException.Message));
+            return isUpdated;
         }
     }
 }
